When an entry in the recent documents list is incomplete, building the list fails with a bare null reference that says neither which entry nor which element is at fault. A recent session that fails to open leaves no trace of the file involved. Write both cases, and each attempt to open a recent session, to the application's trace output. Failures must still reach the caller as they do today.

The constructor of RecentDocumentItem reads five child elements of the saved entry: name, loopid, user, time and tunings. Each read is a SelectSingleNode call followed directly by InnerText. SelectSingleNode returns null when the element is absent, so one missing element ends in a NullReferenceException. Four of the reads sit in a single tooltip expression, which means even a line number would not clearly say which one failed. The click handler has a similar gap: it calls loadDocument with FullFileName and records nothing, so an exception from there does not necessarily carry the path that was chosen.

I want the diagnostics at this level because this is where the entry and the full path are both at hand. The main form builds these items with its session save location and passes its RestoreSession method as the delegate; that method probably does some reporting of its own, but that still has to be checked. I use System.Diagnostics.Trace, since it is in the standard library and lets whoever deploys the program decide where the output goes. Substituting an empty string for a missing element would be a different change: it would put half-empty items in the menu and, for a missing name, a path that ends at the Data folder. So I report the problem and let it fail as before.

Take an entry that has name, loopid, user and time but no tunings. At present the constructor throws a NullReferenceException with no hint of the cause. With the new code, the trace first gets an error naming the tunings element and quoting the XML of the entry, and then reading InnerText on the null element raises the same exception type. For a complete entry whose name is A.xml, the label, path and tooltip come out the same, and nothing is traced during construction. Clicking that item writes an information line with the path ending in \Data\A.xml. If loading throws, an error with the path and the exception follows, and a plain throw passes the same exception on.

The five elements are still read in the same order, so an entry missing several of them fails on the same one as before, and only that one is reported. A null node fails at SelectSingleNode just as it does now, since there is no entry to quote. The quoted XML includes the user name, which the tooltip already shows, but anyone sending the trace to a shared location should know that. I pass values as format arguments, so braces in a path or entry cannot upset the message format.

A test should attach a trace listener and build an item from an entry lacking one element, checking that the message names that element and that NullReferenceException still escapes. A second should use a delegate that throws and check that the path is traced and the very same exception comes out. A third should confirm that a complete entry produces no error and that the delegate gets the same arguments as today.

@@ -49,19 +49,47 @@
             /// the actual document needs to be loaded.</param>
             public RecentDocumentItem(string SaveLocation, System.Xml.XmlNode node, bool pinned, LoadDocumentDelegate loadDocument)
             {
-                string fileName = node.SelectSingleNode("name").InnerText;
+                string fileName = ReadEntryText(node, "name");
                 fullFileName = SaveLocation + "\\Data\\" + fileName;
 
-                this.ToolTip = "<b>Tuning Session for " + node.SelectSingleNode("loopid").InnerText + "</b>" + System.Environment.NewLine
-                     + "<br><b>Username: </b>" + node.SelectSingleNode("user").InnerText + "<br><b>Date/Time:  </b>" + node.SelectSingleNode("time").InnerText + "<br><b>Tuning Values: </b>" + node.SelectSingleNode("tunings").InnerText;
+                this.ToolTip = "<b>Tuning Session for " + ReadEntryText(node, "loopid") + "</b>" + System.Environment.NewLine
+                     + "<br><b>Username: </b>" + ReadEntryText(node, "user") + "<br><b>Date/Time:  </b>" + ReadEntryText(node, "time") + "<br><b>Tuning Values: </b>" + ReadEntryText(node, "tunings");
 
                 label = new C1.Win.C1Ribbon.RibbonLabel(fileName);
                 this.Items.Add(label);
 
                 this.Click += (delegate
                     {
-                        loadDocument(FullFileName, TunerCommBase.SaveRestore.SessionOpenMode.Default, null);
+                        System.Diagnostics.Trace.TraceInformation("Opening recent session \"{0}\".", FullFileName);
+                        try
+                        {
+                            loadDocument(FullFileName, TunerCommBase.SaveRestore.SessionOpenMode.Default, null);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Opening recent session \"{0}\" failed: {1}", FullFileName, ex);
+                            throw;
+                        }
                     });
+            }
+
+            /// <summary>
+            /// Reads the text of a child element of a document entry.
+            /// An entry without that element is written to the trace
+            /// before the read fails.
+            /// </summary>
+            /// <param name="node">The xml element for the document.</param>
+            /// <param name="elementName">The name of the child element.</param>
+            private static string ReadEntryText(System.Xml.XmlNode node, string elementName)
+            {
+                System.Xml.XmlNode element = node.SelectSingleNode(elementName);
+                if (element == null)
+                {
+                    System.Diagnostics.Trace.TraceError("Recent document entry has no \"{0}\" element: {1}", elementName, node.OuterXml);
+                }
+
+                //Still throws for a missing element, the trace only explains why
+                return element.InnerText;
             }
 
             /// <summary>
